Board counts come back as every group, in whatever order the item service gives, so a client wanting only the busiest specialists or states must fetch, sort and cut the list itself. Let the request carry three optional fields: `order` (0 as returned, 1 largest count first, 2 by name), `top` (maximum number of groups) and `includeShare`, which gives each item a `share`, its percentage of all counted items, including those in groups that `top` cuts. `count` stays the number of items returned. An unknown order or a top below one is refused with an ArgumentException. Requests without these fields get today's answer.

The specialist branch turns every group from CountByGroup into an Item, adds it to response.Data and sets response.Count to the length of that list. The state branch does the same and, inside the same loop, asks the approval service about each state. Neither branch sorts, limits or relates a count to the whole, so the order of the answer is the order in which the service hands the groups over.

That makes the commonest dashboard question, which few people or states hold most of the work, something each client must solve alone. It also costs more than it needs to on the state board: GetObjectVoting runs once per state row, even for rows the client is about to throw away. If the handler knows how many groups are wanted, it can skip those lookups.

I could try to push ordering and limiting down into CountByGroup, but that would mean changing a service contract that other code probably depends on, and I would have to check what its implementation can do. The groups are already in memory as Items, and a board probably has a modest number of them, so ranking after the mapping is cheap and keeps the feature within this command.

Both branches need exactly the same treatment, so I put it in one private method, Rank, which takes the Items and the Request and returns a new list. It accepts an IEnumerable of Item, because all I need from response.Data is to enumerate it. Two copies of the sort and the cut in the switch would soon drift apart.

The order of steps inside Rank matters. Shares have to be worked out first, over all groups, because a share of only the surviving groups would always add up to about a hundred and hide how much was cut. Sorting comes next, and the cut comes last, so that top means the first groups of the requested order and not the first ones the service happened to return.

Take three states in service order: Open with 3, Waiting with 12 and Closed with 5. Today the answer holds all three in that order, Count is 3 and there are three approval lookups. With order 1, top 2 and includeShare true, the total is 20, so the shares are 15, 60 and 25; the answer holds Waiting at 60 and Closed at 25, Count is 2 and only two lookups are made. The two shares add up to 85, which tells the client that 15 percent sits outside the list.

The same three states with none of the new fields go through Rank untouched: no share is set, neither sorting case applies and there is no cut. The list comes out in service order with Count 3. That is the compatibility case I care about most, since the REST layer creates a bare Request of its own in at least one place, and such a request must keep its present result.

This is also why the service order is the zero value of the new enum and why top is nullable. Data contract deserialization does not run constructors, so a default assigned there could be lost when a body omits the field. With zero, null and false as the neutral values, an omitted field and a freshly constructed Request mean the same thing. I write the enum numbers out explicitly because clients may well send them as numbers.

Ties need a rule, because with a limit they decide who is in and who is out. For the count order I break ties by name, and for the name order by larger count. LINQ's ordering is stable, so groups equal on both keys, such as two states with the same name and count, stay in service order. Names are compared without regard to case in the current culture, and StringComparer accepts a null name, so a group without a name does not break the sort.

The voting lookup moves out of the mapping loop and runs on what Rank leaves. The rule itself does not change: a missing approval gives false, and an approval gives true only when Active equals 1. I fold the nested branches into a single boolean expression saying exactly that. Specialist items still never go through it, so their IsVotingProcess stays null. I leave the Factory.Resolve call per state as it is, since I do not know what lifetime the resolved service has.

For the share I use decimal and round to two places. Three equal groups each give 33.33, so the sum can miss a hundred by a hair, which is acceptable for display. The total is summed as a long so that many large counts cannot overflow an int. If every group carries a zero count, the total is zero and a division would throw, so in that case each share is simply 0.

On the wire, Share is a nullable member with EmitDefaultValue set to false. Unless it is asked for, it stays null and the serializer should leave it out, so existing clients do not meet a new null field. A requested share of 0 is still written, because the default of a nullable decimal is null and not zero. I put it on Item and not on Response, since Item is already a plain data contract, and I would rather not find out how a new member on Response interacts with its ListDataInfo base.

Bad options should fail early. An order outside the enum or a top of 0 or less raises an ArgumentException with a short code, in the same manner as the handler's InvalidBoard error. Treating top 0 as no limit would be friendlier to sloppy clients, but it would hide mistakes and return the very opposite of what was literally asked. The check sits before the item service is resolved, so a refused request costs nothing. A top larger than the number of groups is fine and returns them all.

Tests should pin a request without options first: same items, same order, Count equal to the number of groups and Share null. Then come the three-state example above, including that the approval service is asked for only the two returned ids, a tie at the cut, an all-zero total, and the two refusals. A null specialist result should still leave Data null, because Rank runs only within the existing check. Finally, the comments that describe Count as the number of groups and the data contract as just projects and types need to match the new behaviour.

@@ -2,9 +2,11 @@
  * Counts items on a board, grouped either by responsible person or by state, for the view
  * identified by the request Id. The handler turns the optional project and type lists into arrays,
  * picks a grouping from the Board value and calls CountByGroup on the resolved item service. It
- * maps each returned group into an Item with its colours, count and identity. For state groups it
- * also asks the approval service whether a voting approval is active for that state. A Board value
- * other than the two handled ones raises an ArgumentException.
+ * maps each returned group into an Item with its colours, count and identity, then orders and
+ * trims the Items as the request asks, optionally giving each one its share of the total. For the
+ * state groups that remain it also asks the approval service whether a voting approval is active
+ * for that state. A Board value other than the two handled ones, an unknown order or a top below
+ * one raises an ArgumentException.
  */
 namespace Renlaza.Application.Services.View
 {
@@ -18,6 +20,7 @@
     using Renlaza.Common.Entities;
     using MediatR;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     #endregion
@@ -39,6 +42,9 @@
             public Response Handle(Request message)
             {
                 Response response = new Response();
+
+                // Options that cannot be honoured fail before any service is called.
+                CheckRanking(message);
 
                 IItems iItems = Factory.Resolve<IItems>();
 
@@ -82,7 +88,7 @@
                         var lstSpecialist = iItems.CountByGroup(x => new { x.ResponsibleId }, message.Id, filters, GroupingProperty.State, ASMS.Entities.Board.View, projects, types, repository);
 
                         // A null result leaves Data null and Count untouched; otherwise every
-                        // group becomes one Item and Count equals the number of groups.
+                        // group becomes one Item and Count is the number of Items left after ranking.
                         if (lstSpecialist != null)
                         {
                             response.Data = new List<Item>();
@@ -104,6 +110,7 @@
                                 response.Data.Add(item);
                             }
 
+                            response.Data = Rank(response.Data, message);
                             response.Count = response.Data.Count;
                         }
 
@@ -135,33 +142,13 @@
                                     Name = element.StateName,
                                 };
 
-                                // One approval lookup per state row, keyed by the state id just
-                                // copied into the Item.
-                                IApprovals iApprovals = Factory.Resolve<IApprovals>();
-                                var approval = iApprovals.GetObjectVoting(item.Id.Value);
-
-                                // IsVotingProcess is true only when an approval exists and its
-                                // Active value equals 1; a missing approval or any other Active
-                                // value gives false.
-                                if (approval == null)
-                                {
-                                    item.IsVotingProcess = false;
-                                }
-                                else
-                                {
-                                    if (approval.Active.Equals(1))
-                                    {
-                                        item.IsVotingProcess = true;
-                                    }
-                                    else
-                                    {
-                                        item.IsVotingProcess = false;
-                                    }
-                                }
-
                                 response.Data.Add(item);
                             }
 
+                            // Ranking comes first, so that states cut by the limit cost no
+                            // approval lookup.
+                            response.Data = Rank(response.Data, message);
+                            SetVotingProcess(response.Data);
                             response.Count = response.Data.Count;
                         }
                         break;
@@ -173,6 +160,92 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Raises an ArgumentException for an unknown order or a limit below one.
+            /// </summary>
+            private static void CheckRanking(Request message)
+            {
+                if (!System.Enum.IsDefined(typeof(CountOrder), message.Order))
+                {
+                    throw new System.ArgumentException("InvalidOrder");
+                }
+
+                if (message.Top.HasValue && message.Top.Value < 1)
+                {
+                    throw new System.ArgumentException("InvalidTop");
+                }
+            }
+
+            /// <summary>
+            /// Applies the ranking options of the request. Without any of them the items come back
+            /// unchanged and in the order of the item service.
+            /// </summary>
+            private static List<Item> Rank(IEnumerable<Item> items, Request message)
+            {
+                List<Item> ranked = items.ToList();
+
+                // Shares refer to all groups, so they are set before the list is cut.
+                if (message.IncludeShare)
+                {
+                    SetShare(ranked);
+                }
+
+                // The second key settles ties, which decide who stays when there is a limit.
+                switch (message.Order)
+                {
+                    case CountOrder.Count:
+                        ranked = ranked
+                            .OrderByDescending(x => x.Count)
+                            .ThenBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                            .ToList();
+                        break;
+
+                    case CountOrder.Name:
+                        ranked = ranked
+                            .OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                            .ThenByDescending(x => x.Count)
+                            .ToList();
+                        break;
+                }
+
+                if (message.Top.HasValue)
+                {
+                    ranked = ranked.Take(message.Top.Value).ToList();
+                }
+
+                return ranked;
+            }
+
+            /// <summary>
+            /// Gives each item its percentage of the summed counts, rounded to two decimals.
+            /// </summary>
+            private static void SetShare(List<Item> items)
+            {
+                long total = items.Sum(x => (long)x.Count);
+
+                foreach (Item item in items)
+                {
+                    // A total of zero has nothing to divide, so every share is zero.
+                    item.Share = total == 0 ? 0m : System.Math.Round(item.Count * 100m / total, 2);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the approval of each state item, keyed by the state id held in Id.
+            /// </summary>
+            private static void SetVotingProcess(IEnumerable<Item> items)
+            {
+                foreach (Item item in items)
+                {
+                    IApprovals iApprovals = Factory.Resolve<IApprovals>();
+                    var approval = iApprovals.GetObjectVoting(item.Id.Value);
+
+                    // True only when an approval exists and its Active value equals 1; a missing
+                    // approval or any other Active value gives false.
+                    item.IsVotingProcess = approval != null && approval.Active.Equals(1);
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +256,7 @@
         {
             /// <summary>
             /// Id and BoardId have no DataMember attribute, so they sit outside the data contract
-            /// that covers projects and types.
+            /// that covers projects, types and the ranking options.
             /// </summary>
             public int Id { get; set; }
 
@@ -194,6 +267,24 @@
 
             [DataMember(Name = "types")]
             public List<Type> Types { get; set; }
+
+            /// <summary>
+            /// Order of the returned groups; when omitted, the order of the item service is kept.
+            /// </summary>
+            [DataMember(Name = "order")]
+            public CountOrder Order { get; set; }
+
+            /// <summary>
+            /// Maximum number of groups to return, at least one; null returns all of them.
+            /// </summary>
+            [DataMember(Name = "top")]
+            public int? Top { get; set; }
+
+            /// <summary>
+            /// Asks for the share of each returned group in the total of all groups.
+            /// </summary>
+            [DataMember(Name = "includeShare")]
+            public bool IncludeShare { get; set; }
         }
 
         /// <summary>
@@ -247,6 +338,13 @@
 
             [DataMember(Name = "name")]
             public string Name { get; set; }
+
+            /// <summary>
+            /// Percentage of all counted items, including those of groups cut by the limit; null
+            /// and left out of the output unless the request asks for it.
+            /// </summary>
+            [DataMember(Name = "share", EmitDefaultValue = false)]
+            public decimal? Share { get; set; }
         }
 
         /// <summary>
@@ -289,5 +387,27 @@
             Specialist,
             State
         }
+
+        /// <summary>
+        /// Enum for the order of the returned groups. Clients may send the numbers, so they are
+        /// fixed; zero must stay the neutral value because it is what an omitted field gives.
+        /// </summary>
+        public enum CountOrder
+        {
+            /// <summary>
+            /// Keeps the order of the item service.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Largest count first, ties by name.
+            /// </summary>
+            Count = 1,
+
+            /// <summary>
+            /// Alphabetical by name, ties by largest count.
+            /// </summary>
+            Name = 2
+        }
     }
 }
